An interrupted save can leave the settings file empty or half-written, and nothing recovers from that. Saving truncates the file before writing, so a failure halfway leaves a broken file behind. An empty or blank file then fails to load with a warning and an exception in the log. Save then refuses to overwrite it because the config was not loaded, so the settings can never be written again. A failed write should leave the previous file untouched. An empty or blank file should be treated like a missing one: defaults are kept and the next save writes it normally.

Today `Load` has two outcomes for a file that is present. It deserializes successfully, or it throws inside the try, logs a warning and the exception, and returns false. `Save` checks `!isLoaded && File.Exists(filePath)` and refuses to write in that case. The idea is sound: a file the user may have hand-edited and broken should not be silently replaced with defaults. But `Save` writes with `File.Create(filePath)`, which truncates the existing file before `serializer.Serialize` starts. Any failure after that point leaves a file that is empty or cut off. A property getter that throws, a full disk, or the process dying mid-write are all enough.

The two halves then work against each other. The file the program itself damaged counts as "exists but failed to load". `Save` protects it, so every later start loads defaults and every later save is refused. The configs that pass `IsLoaded` into `Save` (the administrator, common and custom configs) would stay stuck like that. The database and RayIO configs only call `Load`, but they would still log a warning with a stack trace on every start.

Take a zero-byte file as a concrete case. Under the present lines, `File.Exists` is true and `Deserialize` throws because the document has no root element. The result is a WARNING "Failed to load config file, defaults kept", the exception is logged, and the call returns false. The following `Save(this, FilePath, false)` hits the guard, logs "Config was not loaded, file not overwritten", and returns false. That happens every time. Under the new lines, `Load` notices the file is blank before deserializing. It logs an INFORM "Config file is empty, defaults kept" and returns false, as it already does for a missing file. `Save` sees the same blank file, does not treat it as something worth keeping, and writes the current values.

I define "blank" as containing only whitespace or NUL characters, not just zero length. An interrupted write on some file systems leaves the file at its final size filled with zero bytes. A file holding only a newline or a byte-order mark also has nothing to deserialize. `File.ReadAllText` already strips a BOM, so I only need to scan the characters for anything other than whitespace and '\0'. Config files are small, so reading one whole file is fine. A file with any real content, even malformed XML, is still not blank. It keeps today's treatment: a warning on load and protection from overwriting. That preserves the comment's promise that a broken file survives.

The more important part is not producing such files at all. `Save` should write to a temporary file next to the target, named by appending ".tmp" to `filePath`. Only after serialization finishes does that file take the target's place. I use `File.Replace` when the target exists and `File.Move` when it does not, because `Replace` throws for a missing destination. Keeping the temporary file in the same directory keeps both on the same volume, which `Replace` needs. The existing `Directory.CreateDirectory` call already covers that directory. I declare `tempPath` before the try so the catch can delete a leftover temporary file. The cleanup swallows and logs its own exceptions so it cannot hide the original one. A stale ".tmp" from an earlier crash is simply truncated by the next `File.Create`. The XML itself is written exactly as before, so nothing that reads these files changes.

I considered only relaxing the guard in `Save` so it overwrites any file that failed to load. That throws away the deliberate protection for hand-edited files. I also considered only adding the blank check without changing how `Save` writes. That would recover from the damage but keep causing it. Doing both fixes the cause and also heals files already broken in the field.

Now a second example. A save fails in the middle of serialization while a valid file is on disk. Today the file is left truncated. The next `Load` fails, and from then on the guard blocks every save. With the change, the exception hits the temporary file only. The catch logs it, removes the temporary file and returns false, as before. The original file stays byte for byte as it was, and the next start loads it normally. The return values callers see are unchanged in every case except one: saving over a blank file now returns true instead of false. That is the point of the change, and the doc comment on `Save` must now say it.

Tests should cover these cases. A zero-byte file, a NUL-filled file and a whitespace-only file each make `Load` return false without an exception in the log. After each, `Save` with `isLoaded` false writes a readable file. A file with malformed non-blank content is still not overwritten. A fresh save to a path with no existing file creates it and leaves no ".tmp" behind. A save over an existing file replaces its content. A source whose property getter throws during serialization leaves the previous file content intact and removes the temporary file.

@@ -20,6 +20,12 @@
                 if (!File.Exists(filePath))
                 {
                     LogWriter.WriteLog(LogWriter.LOG_TYPE.INFORM, string.Format("Config file not found, defaults kept - {0}", filePath));
+                    return false;
+                }
+
+                if (IsBlank(filePath))
+                {
+                    LogWriter.WriteLog(LogWriter.LOG_TYPE.INFORM, string.Format("Config file is empty, defaults kept - {0}", filePath));
                     return false;
                 }
 
@@ -48,14 +54,17 @@
         }
 
         /// <summary>
-        /// Writes the file. A file that exists but failed to load (isLoaded false) is not
-        /// overwritten, so a broken file is kept until the user saves the settings again.
+        /// Writes the file through a temporary file next to it, so a write that fails halfway
+        /// leaves the previous file as it was. A file that exists but failed to load (isLoaded
+        /// false) is not overwritten, so a broken file is kept until the user saves the settings
+        /// again; an empty or blank file holds nothing to keep and is overwritten.
         /// </summary>
         internal static bool Save(object source, string filePath, bool isLoaded)
         {
+            string tempPath = filePath + ".tmp";
             try
             {
-                if (!isLoaded && File.Exists(filePath))
+                if (!isLoaded && File.Exists(filePath) && !IsBlank(filePath))
                 {
                     LogWriter.WriteLog(LogWriter.LOG_TYPE.WARNING, string.Format("Config was not loaded, file not overwritten - {0}", filePath));
                     return false;
@@ -63,15 +72,25 @@
 
                 Directory.CreateDirectory(Path.GetDirectoryName(filePath));
                 XmlSerializer serializer = new XmlSerializer(source.GetType());
-                using (FileStream stream = File.Create(filePath))
+                using (FileStream stream = File.Create(tempPath))
                 {
                     serializer.Serialize(stream, source);
+                }
+
+                if (File.Exists(filePath))
+                {
+                    File.Replace(tempPath, filePath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, filePath);
                 }
                 return true;
             }
             catch (Exception ex)
             {
                 LogWriter.WriteException(ex);
+                DeleteTemporary(tempPath);
                 return false;
             }
         }
@@ -82,5 +101,46 @@
                 && property.GetIndexParameters().Length == 0
                 && !Attribute.IsDefined(property, typeof(XmlIgnoreAttribute));
         }
+
+        /// <summary>
+        /// True when the file exists but holds nothing but whitespace or zero bytes, as an
+        /// interrupted write can leave behind.
+        /// </summary>
+        private static bool IsBlank(string filePath)
+        {
+            FileInfo info = new FileInfo(filePath);
+            if (!info.Exists)
+            {
+                return false;
+            }
+            if (info.Length == 0)
+            {
+                return true;
+            }
+
+            foreach (char c in File.ReadAllText(filePath))
+            {
+                if (c != '\0' && !char.IsWhiteSpace(c))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static void DeleteTemporary(string tempPath)
+        {
+            try
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogWriter.WriteException(ex);
+            }
+        }
     }
 }
